When a brand list fails validation on save, the warning says only that a name is required or that names must be unique. It does not say how many rows are unfilled or which name is repeated, and the cursor stays where it was, so in a long list the user has to hunt for the bad row.

Keep the present sentences, but follow them with the number of unfilled rows, or the repeated name and how many rows carry it. Once the warning is dismissed, the user should land in an offending name cell, ready to type. What passes or fails validation must not change.

Both failure branches of IsValidated do the same thing today: they show a fixed sentence and return false. The checks know that something in BrandName is wrong, but they hand back a bare yes or no, so the message has nothing specific to offer. Whoever reads it has to scan the grid for a gap or a repeated name, and the focus gives no hint because nothing moves it.

Take three rows named 甲, 乙 and 甲. Under the present lines the user reads "验证不能通过：名称必须是唯一的。" and nothing else. I want that sentence followed by "重复的名称：“甲”，共 2 行。", with the third row's name cell open once the box is closed. For 甲, an empty name and another empty name, the present text is "验证不能通过：要求输入名称。"; it should go on with "还有 2 行未填写。" and the cursor should land in the second row.

I leave the decision with Common.IsEmpty and Common.IsUnique. Replacing them with my own scan would be shorter, but it could quietly accept or reject lists differently, and the rules are not what is wrong here. My scan runs only after one of them has already refused the list, and it only explains the refusal. How those helpers treat case and surrounding spaces still has to be checked, so the explanation must cope with disagreeing with them. If the scan finds no culprit, the old sentence appears alone and the focus stays put.

That also settles how I compare. For duplicates I use exact text, because two identical names are a repeat under any sensible rule, while reporting "abc" and "ABC" as the same name might blame rows the check is happy with. For missing names I count whitespace-only text as unfilled. If the helper is stricter about what counts as empty, the count might include a row of spaces, but such a row is not a usable name anyway, and it still takes a helper refusal to get there.

I read the names from _BrandBindingSource rather than from _BrandTable.Rows. A row deleted but not yet saved remains in the table's Rows, and reading its BrandName there throws, which would turn a warning into a crash. The bound list holds only current rows, and a position in it is what GetRowHandle takes, so I need no second lookup by key. A null name becomes an empty string through ToString, so it is counted as missing. EndEdit belongs before all of this, as the existing comment about committing a pending edit suggests.

Which row to focus differs between the two cases. For missing names the first gap in list order is natural, since the user fills them in from there. For duplicates I choose the last row that has a twin, because a newly added brand goes to the end and is most likely the one to correct. That matters for the lookup editor, which sets IsColsed to open this form as a quick add: the user has just typed one name and should be back on it. With 甲, 乙, 甲, 乙 the message names 乙 only; 甲 comes up on the next attempt, which seems better than a long list in a box.

The order of warning and focus matters too. Opening the cell editor before the message box would let the box take focus from it, so the box comes first and the editor opens after it is dismissed. Both branches need that sequence, so it belongs in one small helper, which also skips the focusing when there is no row to go to.

Tests should pin down the 甲, 乙, 甲 case with its full text and focused row, two empty names with their count, and a list where an unsaved deletion sits beside a real duplicate, which must warn without throwing. A list with filled, distinct names should still validate without any box. Any test that compares a warning for full equality will need the longer text; one that looks for the old sentence at the start keeps working.

@@ -7,6 +7,8 @@
  * closes the form after refilling the table, making it a one-shot add dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using ZensaVik.DataEntity;
 
@@ -55,7 +57,14 @@
 
             if (Common.IsEmpty(this._BrandTable, "BrandName"))
             {
-                MessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                List<string> names = this.GetBoundNames();
+                int index = names.FindIndex(n => n.Trim().Length == 0);
+                string message = "验证不能通过：要求输入名称。";
+                if (index >= 0)
+                {
+                    message += String.Format("还有 {0} 行未填写。", names.FindAll(n => n.Trim().Length == 0).Count);
+                }
+                this.ShowNameWarning(message, index);
                 return false;
             }
 
@@ -63,12 +72,49 @@
             // duplicate one.
             if (Common.IsUnique(_BrandTable, "BrandName") == false)
             {
-                MessageBox.Show("验证不能通过：名称必须是唯一的。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                List<string> names = this.GetBoundNames();
+                // The last row that has a twin: a newly added brand sits at the end of the list.
+                int index = names.FindLastIndex(n => names.IndexOf(n) != names.LastIndexOf(n));
+                string message = "验证不能通过：名称必须是唯一的。";
+                if (index >= 0)
+                {
+                    message += String.Format("重复的名称：“{0}”，共 {1} 行。", names[index], names.FindAll(n => n == names[index]).Count);
+                }
+                this.ShowNameWarning(message, index);
                 return false;
             }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Names in the order of the bound list, which leaves out rows deleted but not yet saved.
+        /// </summary>
+        private List<string> GetBoundNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRowView view in this._BrandBindingSource)
+            {
+                names.Add(view["BrandName"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the warning, then opens the name cell of the row at the given position in the
+        /// bound list; a negative position leaves the focus alone.
+        /// </summary>
+        private void ShowNameWarning(string message, int index)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (index >= 0)
+            {
+                this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(index);
+                this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
+                this.gridView1.ShowEditor();
+            }
         }
 
         protected override void Save()
